Running one inbound file through its stages means passing the same request, config, logger and extra arguments to every stage call. Each stage wants them in a slightly different combination, along with the file content, the records and the earlier outcome. The hand-off between stages exists only as a description in comments, so every workflow rebuilds it by hand. I want callers to hold the state of one file in a single place and run each per-file stage, from validation through to mail, from that. Existing stage implementations and existing calls must keep working exactly as they do now.

These contracts describe a pipeline, but nothing in code represents what travels along it. The header says the parameters show the hand-off: the per-file stages take one InboundFileContent, and the record list from DtoExchange reaches every stage after it. That is accurate as prose, yet a caller only gets a set of long signatures and has to keep request, config, file content, records, outcome, logger and extra arguments in separate locals, and then assemble them again for each call.

The combinations differ just enough to be tiresome. DtoExchange takes request, config, fileContent, logger and args. ChangeOtherData puts data between fileContent and logger. RequestOpenApi takes data but no fileContent. BakFile and SendEmail take fileContent, data and apiResult. The compiler catches a swapped type, but it cannot catch the wrong record list, for example the one from before ChangeOtherData instead of the one it returned, because both are List<object>. That is the mistake I most want to make harder.

The obvious move would be to change the signatures so that each stage takes one object. I rule that out, because classes such as BakFileMiddleware, ValidateFileMiddleware and SendEmailMiddleware already implement these interfaces and would stop compiling. Adding a second method to each interface has the same effect on implementers, unless default interface members are available, and I cannot assume the project's language version allows them. The interfaces therefore keep exactly the members they have.

What works without touching implementers is a small class holding the state of one file, plus extension methods on the stage interfaces that unpack it. I call the class InboundFileStageContext and the holder of the methods InboundFileStageExtensions. Each extension has the same name as the stage method it forwards to, so a caller writes the familiar name with a single argument. The call inside the extension passes the full argument list and so binds to the interface member, which means there is no recursion.

Overload resolution is worth checking, since the names coincide. BakFile on the interface needs six arguments before its params array, so a call with only the context does not fit it, and the compiler goes on to the extension. A call with the full list still fits the instance method, and instance methods win over extensions. Existing full-length calls therefore keep binding where they bind today, and a middleware class that already implements an interface gains the short form without any change.

The context covers one file, not a whole run. Downloading and reading content happen before there is a single InboundFileContent to hold, and those stages need an adapter that no later stage needs, so I leave them with their full calls. From validation onwards everything concerns one file, so Request, Config, FileContent, Logger and Args are fixed at construction, with private setters. Only Data and ApiResult change as the file moves on, and only those two have public setters.

I considered letting the extensions store the returned records themselves, so that the caller would never assign Data. I decide against it. Whether a failed enrichment should replace the records is the workflow's decision, and the result types are defined elsewhere, so relying on how they expose their payload would tie these contracts to details that do not belong here. The extensions return exactly what the stage returns, and the caller assigns Data when it accepts the result. The comment on ChangeOtherData says so, and says the same for GetToken.

RequestOpenApi needs its own remark. It returns ApiResultDto<List<string>>, while the existing comment on DtoExchange claims that the enrichment, token and OpenApi stages all take and return the record list. That is wrong for the OpenApi stage, and with a shared context it would be actively misleading, because someone could try to put its result into Data. I correct that sentence so that the OpenApi stage only takes the records, and I note on RequestOpenApi that its list does not replace them.

Take a file f with request r, config c, logger l and no extra arguments, where the records are a list of two and the outcome is o. Today the backup call is BakFile(r, c, f, records, o, l), and the stage receives an empty args array. With the context built from r, c, f and l, and with Data and ApiResult set to those same objects, BakFile(context) passes the same six references plus an Args array of length 0. The stage cannot tell the two calls apart.

Now take one extra argument, the string "x". The constructor's params array becomes an object[] with one element, and the extension hands that array on as it stands, so the stage sees args[0] equal to "x" and not an array nested inside another. Someone who passes an explicit null for args gets null stored and forwarded, which is also what a direct call with a null object[] does. A stage that needs different extras from its siblings can still be called in the long form.

Two starting values matter. Data begins as an empty list, so a file that fails validation can still go to backup, result upload and mail with a list of count 0 instead of null. ApiResult starts as null, because I do not want to invent an outcome that no stage has produced. The closing stages depend on it to act on success or failure, so the comment on BakFile tells callers to set it first. Skipping that is a caller error which the context does not hide.

Tests should use recording fakes for the stage interfaces and check that each of the eight extensions forwards every value in the right position and returns the stage's own result object. For Data, a test should assign a second list after ChangeOtherData and check that GetToken, RequestOpenApi and the closing stages receive that second list. Others should pin the empty initial list and the unnested args array. It is also worth compiling the existing workflow unchanged, since probably all its calls use the long form.

@@ -4,6 +4,8 @@
  * adding data, getting a token, posting to the OpenApi, then backup, result upload and mail. The
  * parameters show the hand-off: GetFileContet yields a list of InboundFileContent, the per-file
  * stages take one of them, and the record list from DtoExchange reaches every stage after it.
+ * InboundFileStageContext carries that hand-off for one file, and InboundFileStageExtensions runs
+ * each per-file stage from it.
  * Several interface names recur in ZALRAZO.Middleware.Interface.Inbound.Http, so importing both
  * namespaces in one file makes them ambiguous.
  */
@@ -36,6 +38,38 @@
     }
 
     /// <summary>
+    /// 单个文件在各阶段之间传递的上下文
+    /// </summary>
+    public class InboundFileStageContext
+    {
+        public InboundFileStageContext(InboundFileRequest request, InboundFileConfig config, InboundFileContent fileContent, LoggerEx logger, params object[] args)
+        {
+            Request = request;
+            Config = config;
+            FileContent = fileContent;
+            Logger = logger;
+            Args = args;
+            Data = new List<object>();
+        }
+
+        public InboundFileRequest Request { get; private set; }
+        public InboundFileConfig Config { get; private set; }
+        public InboundFileContent FileContent { get; private set; }
+        public LoggerEx Logger { get; private set; }
+        public object[] Args { get; private set; }
+
+        /// <summary>
+        /// Records for the stages after DtoExchange; empty until the caller assigns them.
+        /// </summary>
+        public List<object> Data { get; set; }
+
+        /// <summary>
+        /// Earlier outcome for BakFile, UploadResult and SendEmail; null until the caller assigns it.
+        /// </summary>
+        public ApiResultDtoStr ApiResult { get; set; }
+    }
+
+    /// <summary>
     /// 文件校验中间件
     /// </summary>
     public interface IValidateFileMiddleware
@@ -53,8 +87,8 @@
     public interface IDtoExchangeMiddleware
     {
         /// <summary>
-        /// The first stage that produces the record list, which the enrichment, token and OpenApi
-        /// stages take and return.
+        /// The first stage that produces the record list, which the enrichment and token stages
+        /// take and return and the OpenApi stage only takes.
         /// </summary>
         ApiResultDto<List<object>> DtoExchange(InboundFileRequest request, InboundFileConfig config, InboundFileContent fileContent, LoggerEx logger, params object[] args);
     }
@@ -64,6 +98,10 @@
     /// </summary>
     public interface IExChangeOtherDataMiddleware
     {
+        /// <summary>
+        /// Returns the records for the next stage. A caller using InboundFileStageContext assigns
+        /// them to its Data; the same holds for GetToken.
+        /// </summary>
         ApiResultDto<List<object>> ChangeOtherData(InboundFileRequest request, InboundFileConfig config, InboundFileContent fileContent, List<object> data, LoggerEx logger, params object[] args);
     }
 
@@ -80,6 +118,9 @@
     /// </summary>
     public interface IRequestOpenApiMiddleware
     {
+        /// <summary>
+        /// Returns strings, not records, so the result does not replace InboundFileStageContext.Data.
+        /// </summary>
         ApiResultDto<List<string>> RequestOpenApi(InboundFileRequest request, InboundFileConfig config, List<object> data, LoggerEx logger, params object[] args);
     }
 
@@ -91,7 +132,7 @@
         /// <summary>
         /// BakFile, UploadResult and SendEmail share one signature, receiving the earlier outcome
         /// as apiResult alongside the file content and records, so each can act on success and
-        /// failure alike.
+        /// failure alike. Callers using InboundFileStageContext set its ApiResult first.
         /// </summary>
         ApiResultDtoStr BakFile(InboundFileRequest request, InboundFileConfig config, InboundFileContent fileContent, List<object> data, ApiResultDtoStr apiResult, LoggerEx logger, params object[] args);
     }
@@ -111,4 +152,50 @@
     {
         ApiResultDtoStr SendEmail(InboundFileRequest request, InboundFileConfig config, InboundFileContent fileContent, List<object> data, ApiResultDtoStr apiResult, LoggerEx logger, params object[] args);
     }
+
+    /// <summary>
+    /// 使用上下文执行单个文件的各阶段
+    /// </summary>
+    public static class InboundFileStageExtensions
+    {
+        public static ApiResultDtoStr ValidateFile(this IValidateFileMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.ValidateFile(context.Request, context.Config, context.FileContent, context.Logger, context.Args);
+        }
+
+        public static ApiResultDto<List<object>> DtoExchange(this IDtoExchangeMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.DtoExchange(context.Request, context.Config, context.FileContent, context.Logger, context.Args);
+        }
+
+        public static ApiResultDto<List<object>> ChangeOtherData(this IExChangeOtherDataMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.ChangeOtherData(context.Request, context.Config, context.FileContent, context.Data, context.Logger, context.Args);
+        }
+
+        public static ApiResultDto<List<object>> GetToken(this IGetTokenMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.GetToken(context.Request, context.Config, context.Data, context.Logger, context.Args);
+        }
+
+        public static ApiResultDto<List<string>> RequestOpenApi(this IRequestOpenApiMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.RequestOpenApi(context.Request, context.Config, context.Data, context.Logger, context.Args);
+        }
+
+        public static ApiResultDtoStr BakFile(this IBakFileMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.BakFile(context.Request, context.Config, context.FileContent, context.Data, context.ApiResult, context.Logger, context.Args);
+        }
+
+        public static ApiResultDtoStr UploadResult(this IUploadResultMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.UploadResult(context.Request, context.Config, context.FileContent, context.Data, context.ApiResult, context.Logger, context.Args);
+        }
+
+        public static ApiResultDtoStr SendEmail(this ISendEmailMiddleware middleware, InboundFileStageContext context)
+        {
+            return middleware.SendEmail(context.Request, context.Config, context.FileContent, context.Data, context.ApiResult, context.Logger, context.Args);
+        }
+    }
 }
